When two mirrored slots hold conflicting modules, the reported violation gives only the two slot positions, so the user must look up which articles are meant. The violation should also carry both modules' article numbers (Mlfb), after the positions, which keep their places.

Each violation the rule adds names the device and puts exactly two values into InvolvedObjects: SlotPositionInRack of the first slot and of the second. The modules themselves are already at hand, because firstSlotAndModule and secondSlotAndModule are slot and module tuples, but only Item1 is used when the violation is built. Whoever presents the error therefore knows where the conflict sits but not what is in it. A position is also relative to its rack, so on a device with several racks the same two numbers can probably turn up more than once.

I append the Mlfb of both modules behind the positions, first module then second. Putting each article number next to its own position would read more naturally, but it would move the second position from index 1 to index 2. Message texts probably refer to these values by index, so the existing two have to stay where they are. I pass the Mlfb and not the Module object, since an article number can go straight into a text. The order now matters to consumers, so I build the array in a small helper next to GetSlotAndModule and state the order there.

Take a conflicting pair at positions 0 and 9 holding articles A and B. Today InvolvedObjects is { 0, 9 }; afterwards it is { 0, 9, A, B }. If both slots hold the same article A, the result is { 0, 9, A, A }: I keep the duplicate so that index 3 always belongs to the second slot. Both tuples are read through Item1 in the present code, so they are non-null here and the helper needs no check of its own.

The number of violations and their Object and Rule values do not change. A test should pin the length of four and the exact order, with two different articles so that a swap shows up. It still has to be checked that no consumer relies on exactly two entries, and the error text will probably have to reference the new values before users see them.

@@ -76,23 +76,34 @@
                             continue;
 
 
-                        // The violation carries both slot positions, one violation per offending
-                        // pair.
+                        // The violation carries both slot positions and the article numbers of both
+                        // modules, one violation per offending pair.
                         ConstraintViolations.Add(new RuleConstraintViolation
                         {
                             Object = device,
                             Rule = this,
-                            InvolvedObjects = new object[]
-                            {
-                                firstSlotAndModule.Item1.SlotPositionInRack,
-                                secondSlotAndModule.Item1.SlotPositionInRack
-                            }
+                            InvolvedObjects = GetInvolvedObjects(firstSlotAndModule, secondSlotAndModule)
                         });
 
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the two slot positions followed by the Mlfb of the two modules. The positions
+        /// stay at index 0 and 1, so texts that refer to them by index remain correct.
+        /// </summary>
+        private static object[] GetInvolvedObjects(Tuple<Slot, Module> first, Tuple<Slot, Module> second)
+        {
+            return new object[]
+            {
+                first.Item1.SlotPositionInRack,
+                second.Item1.SlotPositionInRack,
+                first.Item2.Mlfb,
+                second.Item2.Mlfb
+            };
         }
 
         /// <summary>
